A new achievement counter record gets its id only from the counter table held by LocalUserData, even when it is created for a separate working table. If that working table already holds the id, two of its records end up sharing one. Make sure a newly created record never repeats an id already in its own table. Ids that are free today must come out unchanged, so counters stay distinguishable.

When no record exists for an achievement type, GetAchiveTypeCountTable builds one, calls IncrementId on LocalUserData.Instance.AchieveTypeCounter and stores that table's LastId as the new id. Nothing compares the value with the records of the table the new one is meant for. That is safe only while the two tables agree on which ids are taken. Several requests work on a temporary table built from CopyRecords() or List, and later put a new table in LocalUserData, so the two are not always the same object. If LocalUserData's table is replaced while an older working table is still in use, its LastId can probably fall behind an id the working table already holds.

Suppose LocalUserData's table has LastId 7 and the table being extended already has a record with id 8. Assuming IncrementId steps by one, today LastId becomes 8 and the new record also gets 8. With the new behaviour 8 is found in this table, the counter moves on to 9, and the record gets 9. If the highest id in this table is 7 instead, 8 is free on the first step and the record gets 8, exactly as today.

FindLastId looks like a tempting source, since it already takes the larger of LastId and the highest record id. Using FindLastId() + 1 after the increment would be wrong when this table is LocalUserData's own: LastId is already 8, FindLastId returns at least 8, and the record would get 9 although 8 was free. It would also leave the shared counter behind the id just handed out. Advancing the shared counter until it reaches an id unused here keeps ordinary ids as they are and leaves LastId equal to the id that is stored, so the existing assignment from LastId can stay.

The loop has to increment at least once, because the current LastId is not a fresh id even if this table happens not to contain it; hence a do/while. It ends because the list is finite and each pass raises LastId, so at most one extra pass is needed per record in this table. An empty list is never a collision and gives a single increment. Gaps are possible, but the sequence does not promise to be gapless, and a lower free id is still accepted when this table holds a much higher one. The check covers only the table receiving the record; it does not repair duplicates that are already stored.

A test should pin down three cases: a collision with one id, where the record gets the next free value and LocalUserData's LastId matches it; a run of taken ids, say 8 and 9 with LastId 7, which gives 10; and the plain case without a collision, where exactly one increment happens. The comment above the id assignment also needs to say that more than one increment is possible.

@@ -40,6 +40,36 @@
 	}
 
 	/// <summary>
+	/// Advances the id counter of LocalUserData at least once, and on until its LastId is not
+	/// used by any record in this table. This table may be a working copy that already holds
+	/// ids the LocalUserData table has not reached. For example, LastId 7 with id 8 taken here
+	/// ends at 9.
+	/// </summary>
+	private void AdvanceToUnusedId()
+	{
+		do
+		{
+			LocalUserData.Instance.AchieveTypeCounter.IncrementId();
+		}
+		while (this.HasRecordId(LocalUserData.Instance.AchieveTypeCounter.LastId));
+	}
+
+	/// <summary>
+	/// Returns true when a record in this table already uses the id.
+	/// </summary>
+	private bool HasRecordId(long id)
+	{
+		foreach (UserDataTbResultProtocol.USER_DATA_RECORD_achieve_type_counter record in dataList)
+		{
+			if (record.id == id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Linear search by master_achieve_type, where the first match wins; a miss falls through to
 	/// creating and adding a new record.
 	/// </summary>
@@ -55,9 +85,9 @@
 
 		// 無かったら新規追加
 		UserDataTbResultProtocol.USER_DATA_RECORD_achieve_type_counter new_table = new UserDataTbResultProtocol.USER_DATA_RECORD_achieve_type_counter();
-		// IncrementId runs before LastId is read, so the id stored is the value after the
-		// increment.
-		LocalUserData.Instance.AchieveTypeCounter.IncrementId();
+		// The counter is advanced before LastId is read, so the id stored is the value after the
+		// last increment, skipping ids that this table already uses.
+		this.AdvanceToUnusedId();
 		new_table.id = LocalUserData.Instance.AchieveTypeCounter.LastId;
 		new_table.user_id = LocalUserData.Instance.User.user_id;
 		new_table.master_achieve_type = achieve_type;
